Button Three is meant to switch every node between showing its label, its comment, or no text. Today each node advances on its own. Once any node has comment text, nodes without a comment turn blank in the comment step. Nodes whose state has drifted apart, for example after the search view, keep cycling out of step with each other. The button should move the whole graph to one shared display state. Nodes with no comment of their own should keep their label in the comment step, so no node loses its text just because others have comments.

The button Three handler in LateUpdate does two passes over the children of "Nodes". The first pass sets a local flag that stays true only when every node's comment TextMesh is empty. The second pass looks at each node on its own. If its label is active, the label is hidden and, when flag is false, the comment is shown. If its comment is active, the comment is hidden. Otherwise the label is shown. So each node is a small state machine, and the only shared information is whether the graph as a whole has any comment text.

That design has two visible consequences. First, flag is a property of the whole graph, but the comment it unlocks belongs to each node. When node A has the comment "x" and node B has an empty comment, both start with their labels active and flag is false. After one press, A shows "x" and B has its label hidden and an empty comment shown, so B displays nothing. The comment step blanks every node that has no comment, which is exactly the set of nodes a user could otherwise still identify.

Second, because each node reads its own state, nodes that start in different states stay different forever. The grip branch at the end of LateUpdate hides every label and shows every comment. How the search menu restores things afterwards is up to it, and the per-node cycle has no way to pull the graph back into one shape. If A shows its label and B shows nothing, a press gives A its comment and B its label. Every later press keeps them out of phase.

What I want is one display mode for the whole graph, with three values: label, comment, none. Each press moves from the current mode to the next one and applies the result to every node the same way. In the comment mode a node with empty comment text keeps its label instead of going blank. The existing rule that the comment step is skipped when no node has any comment text stays. That rule still makes sense at graph level: if nobody has a comment, the step would look exactly like the label step.

The question is where the current mode comes from. The obvious choice is a field on the component, but the grip branch and whatever the search menu does on release both change node visibility behind this handler's back. A stored mode would then be stale. Instead I derive the mode from the scene on each press. If any node's comment is active, the graph is in comment mode. The check has to come first, because in comment mode nodes without comments show their label as a fallback, so an active label alone does not mean label mode. Failing that, any active label means label mode, and nothing active means none. After the grip view, every comment is active, so the derived mode is comment and the next press clears all text. That matches what the old handler would have done for those nodes, but now it holds for all of them together.

I split the work into small methods on the class. One reads the current mode. One answers whether any node has comment text, which is the old flag under a clearer question. One picks the next mode: label goes to comment or, without any comment text, to none; comment goes to none; none goes back to label. One applies a mode to every node. The LateUpdate handler shrinks to two lines that call them. A private nested enum holds the three modes. I give it a name specific to node text so that it is unlikely to clash with anything the NodeMetrics base class declares, which probably includes Key and other nested types.

Applying a mode sets both children explicitly on every node, instead of toggling only the one that was on. That is what fixes the drift: whatever mixture the nodes were in, after one press each one is in the state the mode dictates. For each node the comment is shown only in comment mode and only when its own text is not empty. The label is shown in label mode, and in comment mode when the node has no comment text. In none mode both are hidden.

The comparisons keep the existing test, TextMesh text not equal to string.Empty, so what counts as having a comment does not change. I also keep looking children up by the names "label" and "comment" through node.transform.Find, as the rest of the file does. The touch hint that activates "Node Activator" while button Three is touched is untouched. So is button Four handling, the grip branch, the radial menu buttons and Update.

Re-running the earlier examples under the new lines: with A's comment "x", B's comment empty, and both labels showing, the derived mode is label and comment text exists, so the next mode is comment. A shows "x" and B keeps its label. The next press derives comment mode, since A's comment is active, and moves to none, hiding everything on both. The press after that shows both labels. In the drifted case, where A shows its label and B shows nothing, no comment is active and A's label is, so the mode is label. The press moves both nodes to comment mode together, with A showing "x" and B its label.

When no node has comment text, the old and new behaviour agree: label goes to none and none back to label, for every node. A graph with no nodes derives none, moves to label, and the apply loop simply does nothing. The any-comment check now stops at the first node with text instead of scanning all of them, which changes no result.

One behaviour does change for a user, and it is the point of the task. In the comment step, nodes without comments now show their labels rather than nothing. The cycle also operates on the whole graph rather than per node, so one press can turn a label back on for a node that had none while others go to their comments. Anything else that reads label or comment activeSelf will see these states. That is probably only the search menu, which still has to be checked, but it writes these flags rather than depending on a fixed per-node cycle.

The file header describes button Three as cycling label and comment visibility. I reword it to say the nodes move together and that nodes without comments keep their label in the comment step. The old comment inside the handler, with its example about a single node, goes away along with the per-node logic. The new methods carry comments that explain the derivation order.

A test should pin the transition table, including the skip of the comment step when no node has text. It should check that an empty-comment node keeps its label in comment mode. It should check that a mixed starting state collapses to one consistent state after a single press. It should also check that the all-comments-visible state the grip view leaves behind steps to none.

@@ -3,7 +3,8 @@
  * labels. Start adds one button per Key value whose name appears in the parser's metric list.
  * Clicking a button stores that name in XmlParser.node_selected, and Update applies it to every
  * node when the touchpad is pressed. LateUpdate switches to the color menu when button Four is
- * released and cycles label and comment visibility on button Three. While the grip is held, it
+ * released and, on button Three, steps all nodes together through label, comment and no text,
+ * with nodes that have no comment text keeping their label in the comment step. While the grip is held, it
  * opens the search view that NodeSearchMenu drives.
  */
 using System;
@@ -15,6 +16,10 @@
 using UnityEngine.Events;
 
 public class NodeSizeMenuOptions : NodeMetrics {
+
+	// Which text every node shows. Button Three moves from one mode to the next and applies it
+	// to all nodes at once, so nodes never drift apart.
+	enum NodeTextMode { Label, Comment, None }
 
 	void Start() {
 		RadialMenu radialMenu = GetComponent<RadialMenu>();
@@ -69,6 +74,32 @@
 		}
 	}
 
+	// Reads the mode the nodes are in now. A visible comment on any node means Comment mode,
+	// because in that mode nodes without comment text fall back to their label. Otherwise a
+	// visible label means Label mode, and nothing visible means None.
+	NodeTextMode CurrentTextMode(Transform nodes) {
+		bool anyLabel = false;
+		foreach (Transform node in nodes) {
+			if (node.transform.Find("comment").gameObject.activeSelf) {
+				return NodeTextMode.Comment;
+			}
+			if (node.transform.Find("label").gameObject.activeSelf) {
+				anyLabel = true;
+			}
+		}
+		return anyLabel ? NodeTextMode.Label : NodeTextMode.None;
+	}
+
+	// True when at least one node has comment text to show.
+	bool AnyCommentText(Transform nodes) {
+		foreach (Transform node in nodes) {
+			if (node.transform.Find("comment").gameObject.GetComponent<TextMesh>().text != string.Empty) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void LateUpdate() {
 		Transform nodes = GameObject.Find("Nodes").transform;
 
@@ -93,28 +124,10 @@
 			GameObject.Find("NodeRadialMenuUI").transform.Find("Node Activator").gameObject.SetActive(false);
 		}
 		if (OVRInput.GetUp(OVRInput.Button.Three, OVRInput.Controller.Touch)) {
-			// flag stays true only when every node's comment text is empty.
-			bool flag = true;
-			foreach(Transform node in nodes) {
-				if (node.transform.Find("comment").gameObject.GetComponent<TextMesh>().text != string.Empty) {
-					flag = false;
-				}
-			}
-			// Cycles each node through label, then comment, then nothing, then label again. When
-			// flag is true the comment step is skipped. Example: a node showing its label shows
-			// its comment next if any node has comment text, and shows neither otherwise.
-			foreach(Transform node in nodes) {
-				if (node.transform.Find("label").gameObject.activeSelf) {	
-					node.transform.Find("label").gameObject.SetActive(false);
-					if (flag != true) {
-						node.transform.Find("comment").gameObject.SetActive(true);
-					}
-				} else if (node.transform.Find("comment").gameObject.activeSelf) {
-					node.transform.Find("comment").gameObject.SetActive(false);
-				} else {
-					node.transform.Find("label").gameObject.SetActive(true);
-				}
-			}
+			// All nodes move together: label, then comment, then nothing, then label again. The
+			// comment step is skipped when no node has comment text.
+			NodeTextMode next = NextTextMode(CurrentTextMode(nodes), AnyCommentText(nodes));
+			ApplyTextMode(nodes, next);
 		}
 		// LateUpdate runs after every Update, so while the grip is held these switches come after
 		// NodeSearchMenu has filled the search fields in the same frame. Activating "Node Previous
@@ -136,4 +149,31 @@
 			}
 		}
 	}
+
+	// Label goes to Comment, or to None when there is no comment text anywhere. Comment goes to
+	// None, and None goes back to Label.
+	NodeTextMode NextTextMode(NodeTextMode current, bool anyComment) {
+		switch (current) {
+			case NodeTextMode.Label:
+				return anyComment ? NodeTextMode.Comment : NodeTextMode.None;
+			case NodeTextMode.Comment:
+				return NodeTextMode.None;
+			default:
+				return NodeTextMode.Label;
+		}
+	}
+
+	// Sets label and comment explicitly on every node. In Comment mode a node whose own comment
+	// text is empty keeps its label, so it never goes blank.
+	void ApplyTextMode(Transform nodes, NodeTextMode mode) {
+		foreach (Transform node in nodes) {
+			GameObject label = node.transform.Find("label").gameObject;
+			GameObject comment = node.transform.Find("comment").gameObject;
+			bool hasComment = comment.GetComponent<TextMesh>().text != string.Empty;
+			bool showComment = mode == NodeTextMode.Comment && hasComment;
+			bool showLabel = mode == NodeTextMode.Label || (mode == NodeTextMode.Comment && !hasComment);
+			comment.SetActive(showComment);
+			label.SetActive(showLabel);
+		}
+	}
 }
